Stop orders conditioned on another security's price can only be sent as buys that trigger when that price falls to the stop level. Users also need sell orders and orders that trigger on a rise, without breaking existing callers.

Today SendSOWithOtherEmitent builds a CONDITION_PRICE_BY_OTHER_SEC stop order with two hard-coded fields: ";STOPPRICE_CONDITION=<=" and ";OPERATION=B". The comment above them states this outright. Whatever the caller wants, the order is a buy that fires when the other security's price is at or below STOPPRICE. A sell order, or an order that fires when the other price rises, cannot be expressed.

I will make both values optional parameters at the end of the signature, with defaults 'B' and "<=". The existing caller passes nine arguments positionally, so it compiles unchanged and sends exactly the same transaction string. Overloading the method would repeat the whole transaction builder, and a flags enum would be heavier than two values that map straight into the string. Keeping the parameter types as char and string matches OPERATION in the other senders, such as SendStopOrder and SendLinkedOrder, and matches the literal condition text the terminal expects.

Because the values now go straight into the transaction text, I check them first. Only 'B' or 'S' are accepted for the operation, and only "<=" or ">=" for the condition. Anything else returns 0, which is the value callers already treat as "not sent". The check runs before IsConnected is tested and before transId++, so a rejected call uses up no id. The comment that says the operation is always B has to change to describe the defaults.

With the current lines, a call with only the nine arguments sends "...;STOPPRICE_CONDITION=<=;OPERATION=B;..." and returns the new transId on success. With the new lines the same call sends the identical text. A call that adds 'S' and ">=" sends "...;STOPPRICE_CONDITION=>=;OPERATION=S;...". A call with 'X' returns 0 and leaves transId where it was.

A test should pin down three things: the default call produces the unchanged string, sell with ">=" appears in the sent text, and invalid values return 0 without changing transId.

@@ -477,14 +477,21 @@
             }
             return 0;
         }
-        public int SendSOWithOtherEmitent(string classcode, string seccode, string stoppriceclasscode, string stoppriceseccode, string account, string clientcode, double stopprice, double price, double lot)
-        {
+        public int SendSOWithOtherEmitent(string classcode, string seccode, string stoppriceclasscode, string stoppriceseccode, string account, string clientcode, double stopprice, double price, double lot,
+                                          char operation = 'B', string condition = "<=")
+        {
+            // Only B/S and the two conditions "<=" / ">=" are sent; anything else is refused
+            // before transId moves.
+            if ((operation != 'B' && operation != 'S') || (condition != "<=" && condition != ">="))
+            {
+                return 0;
+            }
             if (IsConnected)
             {
                 #region tr
                 transId++;
-                // OPERATION is always B, and the condition is fixed to the other security's price
-                // being <= STOPPRICE.
+                // OPERATION defaults to B and the condition to the other security's price being
+                // <= STOPPRICE; pass 'S' to sell or ">=" to trigger on a rise.
                 string tr = "ACTION=NEW_STOP_ORDER" +
                             ";STOP_ORDER_KIND=CONDITION_PRICE_BY_OTHER_SEC" +
                             ";ACCOUNT= " + account +
@@ -494,8 +501,8 @@
                             ";SECCODE=" + seccode +
                             ";STOPPRICE_CLASSCODE=" + stoppriceclasscode +
                             ";STOPPRICE_SECCODE=" + stoppriceseccode +
-                            ";STOPPRICE_CONDITION=<=" +
-                            ";OPERATION=B" +
+                            ";STOPPRICE_CONDITION=" + condition +
+                            ";OPERATION=" + operation +
                             ";CLIENT_CODE=" + clientcode +
                             ";STOPPRICE=" + stopprice.ToString(CultureInfo.InvariantCulture) +
                             ";PRICE=" + price.ToString(CultureInfo.InvariantCulture) +
